The particle effect on a gathering node does not follow the node's state during play. A node that can be harvested twice loses its effect at the first harvest and only shows it again once the map is reloaded, although it still has something to give. A pick replaced by another before it finishes also leaves its node without the effect. The upper part of an extra tall node keeps its effect after being harvested and, after re-entering the map, can stay half harvested when the node is finished. Effects should show exactly what can still be gathered.

The particle effect is how a player tells that a node is worth walking up to, so it should be present while something is left to harvest and absent afterwards. When a map's events are converted this already holds. A saved record that is half picked keeps createSystem at the inverse of NoParticleEffect, and a fully harvested one sets it to false. The trouble is in what happens between two conversions.

PickGatheringNode calls RemoveGatheringNodeParticleSystem for the event as soon as the pick begins, before it starts the mining or other animation. That is sensible, because the effect should not play over the animation. But when the harvest is recorded, MarkGatheringNodeAsHarvested ends after adjusting the event's look, movement and layer, and does nothing about the effect. For a node that is now used up, the early removal happens to give the right result. For a node with a second harvest left, it does not.

Take event 34 at tile (12, 7), whose definition has CanBeHarvestedTwice true and NoParticleEffect false. Today the first pick removes the effect, the record ends up with HalfPicked true, and the node stands there without an effect. If the player leaves and returns, conversion reads the same record, computes createSystem as true, and the effect is back. One record gives two different pictures depending on whether the map was reloaded.

The second gap concerns a pick that never finishes. PickGatheringNode overwrites the three pending fields without looking at what they held. If event 34 is pending and a pick of event 35 arrives, event 34 has lost its effect and is never marked, so it is untouched yet looks empty. This is probably rare, since the player is normally busy with the animation, but the method clearly allows it.

The third gap is the upper part of an extra tall node. Finishing such a pick looks at the tile two rows up and marks the first matching event there as harvested. Nobody removes that event's effect, because the removal in PickGatheringNode uses only the id of the event that was picked. With a lower part at (5, 9) and an upper part at (5, 7), the upper part turns into its harvested look while its effect goes on playing.

There is a related hole in how the upper part is recognised. GetGatheringNodeForEvent matches a page by its unspoiled look, but conversion rewrites the page of a half-picked event to the halfway sprite. After re-entering the map, the second harvest of a tall node therefore probably finds no match at (5, 7) whenever the halfway look differs from the unspoiled one. The upper record then stays half picked and its effect stays on. If I promise that the effect follows the state, I have to close this too, or the upper part never reaches its final state.

I want one rule for whether a node shows its effect, used both for saved records in conversion and during play. ShouldShowParticleEffect takes the definition and the record: a definition with NoParticleEffect never shows one, a missing record means untouched and shows one, and an existing record shows one only while HalfPicked is true. In conversion this gives the same answers as today. A half-picked record yields the inverse of NoParticleEffect, and a full one yields false, so the separate assignment in the harvested branch is no longer needed.

RefreshParticleEffect applies that rule to a live event. It first removes whatever system the event has and then adds one if the rule says so. Removing first means the event cannot end up with two. It also relies on removal being harmless when there is nothing to remove, which is already the case in practice: PickGatheringNode removes without checking NoParticleEffect. The position comes from the event's X and Y, the same pair that the tall-node search uses as a tile.

The obvious alternative is to stop removing the effect when a pick starts on a twice-harvestable node. I reject it because the effect would then play through the animation, and it would do nothing for the upper part of a tall node. Another option is a direct add in the half-harvest case only, but that spreads the rule over several spots again. Calling the refresh at the end of MarkGatheringNodeAsHarvested covers both the picked event and the upper part, since both go through that method and the record is current by then.

A freshly added system also has to respect the pause around the player, whose own tile and the one above are kept quiet. If the player stands on the node's tile, a new effect would play until the next step. ToggleGatheringNodeAnimationsNearPlayer resumes the previous pair and then pauses the current one, so calling it with the last known tile restores the right state without moving anything. I use _previousPlayerPosition and not the player's live position, because the aim is to repeat the last pause, not to report a new tile.

For the replaced pick, the pending node is refreshed only if its map id equals the new one. If event 34 is pending from map 3 and the new pick is on map 4, adding a system would put an effect for a foreign event on the current map, so it is left alone. When the same event is picked again, the refresh puts the effect back and the removal further down takes it off before the animation, so the player should see no difference.

For the upper part, the match by page stays first, and only when it fails do I consult the record. That fallback accepts only a half-picked record. A fully harvested event on that tile is still passed over, so the loop can go on to another event there as it does now. I use FirstOrDefault for the definition, so a record whose id has left the database counts as no match and does not interrupt the harvest before the item is granted.

Nothing changes for callers in terms of signatures. GameMap keeps starting and finishing picks and asking CannotPickNode in the same way, and the saved records keep their fields. What a player notices is the effect returning after a first harvest or a replaced pick, and the upper part of a tall node losing its effect and reaching its harvested look. Because that upper record now becomes fully harvested, the result also carries into the next save.

Tests should pin the transitions. One harvest of a twice-harvestable node ends with an add for that event, and a second harvest ends with a removal and no add. A definition with NoParticleEffect never gets an add. Replacing a pending pick on the same map restores the first node's effect, and on another map it does not. A tall node whose upper record is half picked and whose page shows the halfway sprite must end with HalfPicked false on the upper record. One more case should put the player on the node's tile and check that the restored effect is paused.

@@ -126,10 +126,10 @@
 			// A saved record restores the node's state, using the record's GatheringNodeId rather
 			// than the node matched from the page; First throws if that id is missing from the
 			// database.
-			if (_pickedGatheringNodes.ContainsKey(mapId) && _pickedGatheringNodes[mapId].ContainsKey(ev.Id)) {
-				PickedGatheringNode pickedNode = _pickedGatheringNodes[mapId][ev.Id];
+			PickedGatheringNode pickedNode = GetPickedGatheringNode(mapId, ev.Id);
+			if (pickedNode != null) {
 				GatheringNode nodeInfo = Database.GatheringNodes.First(x => x.Id == pickedNode.GatheringNodeId);
-				createSystem = !nodeInfo.NoParticleEffect;
+				createSystem = ShouldShowParticleEffect(nodeInfo, pickedNode);
 
 				if (pickedNode.HalfPicked) {
 					gatheringEventPage.SpriteName = nodeInfo.HalfwayHarvestedSpriteName;
@@ -137,9 +137,7 @@
 					gatheringEventPage.SpritePattern = nodeInfo.HalfwaySpritesheetPattern;
 					gatheringEventPage.SpriteDirection = nodeInfo.HalfwaySpritesheetDirection;
 				} else {
-					// A fully harvested node gets no particle system and is frozen in place with
-					// the harvested graphic.
-					createSystem = false;
+					// A fully harvested node is frozen in place with the harvested graphic.
 					if (nodeInfo.EventLayerAfterHarvesting >= EventLayer.BelowCharacters)
 						gatheringEventPage.EventLayer = nodeInfo.EventLayerAfterHarvesting;
 
@@ -193,6 +191,12 @@
 		/// </summary>
 		public void PickGatheringNode(int mapId, GameEvent nodeEvent, GatheringNode nodeInfo)
 		{
+			// A pending pick that never finished has already lost its particle effect, so the
+			// effect is put back before the node is replaced. A node pending on another map has
+			// nothing to show on this one.
+			if (_gatheringNodeBeingPicked != null && _gatheringNodeBeingPickedMapId == mapId)
+				RefreshParticleEffect(mapId, _gatheringNodeBeingPickedEvent, _gatheringNodeBeingPicked);
+
 			_gatheringNodeBeingPickedMapId = mapId;
 			_gatheringNodeBeingPicked = nodeInfo;
 			_gatheringNodeBeingPickedEvent = nodeEvent;
@@ -204,6 +208,8 @@
 				MainData.GamePlayer.SpriteDirection = _gatheringNodeBeingPicked.NewPlayerDirectionBeforeHarvesting;
 			}
 
+			// The effect stays off while the animation plays; MarkGatheringNodeAsHarvested brings
+			// it back if the node can be harvested again.
 			_screen.RemoveGatheringNodeParticleSystem(nodeEvent.Id);
 			if (nodeInfo.NodeType == GatheringNodeType.Mining)
 			{
@@ -278,6 +284,9 @@
 				if (nodeInfo.EventLayerAfterHarvesting >= EventLayer.BelowCharacters)
 					nodeEvent.EventLayer = nodeInfo.EventLayerAfterHarvesting;
 			}
+
+			// The record is up to date here, so the effect follows what is left to harvest.
+			RefreshParticleEffect(mapId, nodeEvent, nodeInfo);
 		}
 
 		public void FinishPickingGatheringNode()
@@ -302,7 +311,10 @@
 				var eventsOnExtraTallNode = GameMap.Instance.GetEventsAtTile(nodeEvent.X, nodeEvent.Y - 2);
 				for (int i = 0; i < eventsOnExtraTallNode.Count; i++)
 				{
-					GatheringNode extraEventNodeInfo = GetGatheringNodeForEvent(eventsOnExtraTallNode[i].GetActivePage());
+					// The page of a half-picked event may already carry the halfway graphic, which
+					// no longer matches a definition, so its record is consulted as well.
+					GatheringNode extraEventNodeInfo = GetGatheringNodeForEvent(eventsOnExtraTallNode[i].GetActivePage())
+						?? GetHalfPickedGatheringNode(mapId, eventsOnExtraTallNode[i].Id);
 					if (extraEventNodeInfo != null)
 					{
 						MarkGatheringNodeAsHarvested(mapId, eventsOnExtraTallNode[i], extraEventNodeInfo);
@@ -354,6 +366,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the harvest record of an event, or null when it has not been harvested yet.
+		/// </summary>
+		PickedGatheringNode GetPickedGatheringNode(int mapId, int eventId)
+		{
+			if (!_pickedGatheringNodes.ContainsKey(mapId) || !_pickedGatheringNodes[mapId].ContainsKey(eventId))
+				return null;
+
+			return _pickedGatheringNodes[mapId][eventId];
+		}
+
+		/// <summary>
+		/// Returns the node definition named by an event's record while that record is half picked;
+		/// null when there is no such record or its definition is missing from the database.
+		/// </summary>
+		GatheringNode GetHalfPickedGatheringNode(int mapId, int eventId)
+		{
+			PickedGatheringNode pickedNode = GetPickedGatheringNode(mapId, eventId);
+			if (pickedNode == null || !pickedNode.HalfPicked)
+				return null;
+
+			return Database.GatheringNodes.FirstOrDefault(x => x.Id == pickedNode.GatheringNodeId);
+		}
+
+		/// <summary>
+		/// A node shows its particle effect while something is left to harvest, unless its
+		/// definition turns the effect off. A null pickedNode means the node is untouched.
+		/// </summary>
+		static bool ShouldShowParticleEffect(GatheringNode nodeInfo, PickedGatheringNode pickedNode)
+		{
+			if (nodeInfo.NoParticleEffect)
+				return false;
+
+			return pickedNode == null || pickedNode.HalfPicked;
+		}
+
+		/// <summary>
+		/// Brings the particle effect of an event on the current map in line with its harvest
+		/// record.
+		/// </summary>
+		void RefreshParticleEffect(int mapId, GameEvent nodeEvent, GatheringNode nodeInfo)
+		{
+			// Removing first keeps an event from ending up with two particle systems.
+			_screen.RemoveGatheringNodeParticleSystem(nodeEvent.Id);
+			if (!ShouldShowParticleEffect(nodeInfo, GetPickedGatheringNode(mapId, nodeEvent.Id)))
+				return;
+
+			_screen.AddGatheringNodeParticleSystem(nodeEvent.Id, nodeEvent.X, nodeEvent.Y);
+
+			// The new system may lie on a tile that is paused around the player, so the pause is
+			// applied again for the last known tile.
+			ToggleGatheringNodeAnimationsNearPlayer((int)_previousPlayerPosition.x, (int)_previousPlayerPosition.y);
+		}
+
 		public void ToggleGatheringNodeAnimationsNearPlayer(int playerTileX, int playerTileY)
 		{
 			// Effects on the previous tile and the tile above it are resumed before pausing the
